Screen tips always show a command's keyboard shortcut in one hard-coded form: the header followed by a space and the gesture in parentheses, such as "Save (Ctrl+S)". Applications that want another layout, such as brackets or a different separator, cannot get it. Neither can applications that want tips without the shortcut while keeping it on the menu items themselves. The screen tip provider should allow this presentation to be configured. The default must give exactly today's text. Detecting tips that only repeat a visible label must keep working with any chosen presentation.

Today `GetInputGestureText` is a private static helper. When `BarControlService.GetIsInputGestureTextVisible` is true for the element, it asks the input gesture display string provider for a string and trims it. If the result is not empty, it returns `" (" + inputGestureText + ")"`. The layout lives in that one string concatenation. Nothing outside the method can influence it.

Two callers use that result, and they have to agree. `CreateScreenTipUsingContent` checks that it is not whitespace, sets `addInputGestureText`, which decides whether the header is promoted to content, and then appends it to a string header. `IsToolTipEnabled` rebuilds the same "label plus gesture text" string and hands it to `IsImplicitlyCreatedWithHeaderText` to decide whether the tip only repeats a visible label. Because both go through the same helper, any configurable presentation also has to go through that helper. If I formatted the gesture in only one of the callers, the redundancy check would stop matching and tips would reappear next to labels that already say the same thing.

The need is plainly a presentation option. Per-element visibility of gesture text already exists through the attached `GetIsInputGestureTextVisible`, but it also governs other uses of that flag, probably including the menu item's own gesture column. So it is the wrong switch for "show the shortcut on the item but not in its tip". What is missing is control over how the gesture is rendered inside screen tips specifically.

I am going with a composite format string on the provider, where `{0}` is the trimmed display string. The default is `" ({0})"`, held in a public constant so that it stays obvious what the untouched behaviour is. A format is the smallest thing that covers brackets, separators and surrounding text. Setting it to null or empty means the gesture text is omitted from screen tips. The provider's public members are already virtual, and subclasses are the existing extension style. So I also route the formatting through a protected virtual `FormatInputGestureText` that receives the trimmed, non-empty gesture string. A subclass that needs more than a format, for example culture-specific wording, can override it. I prefer both to a delegate property, because overriding fits how the provider is already meant to be customised.

To read the option, `GetInputGestureText` has to become an instance method. Both callers are instance methods already, and the helper is private, so nothing outside the class notices. Other code constructs the provider with the parameterless constructor and calls `IsToolTipEnabled` on it. Neither changes in signature or in default result.

Validation belongs in the setter. A malformed format such as `"{1}"` or an unbalanced brace would otherwise throw a `FormatException` the first time a tip is built, deep inside tooltip handling. The setter tries `string.Format(value, string.Empty)` and rethrows a `FormatException` as an `ArgumentException` naming `value`, keeping the original as the inner exception. Null and empty skip the check because they mean "omit". A format with no placeholder is accepted. It is odd, but it is legal and simply yields constant text. This needs `using System;` for the exception types.

One edge case needs care: a format whose output is whitespace only, for example a single space. `CreateScreenTipUsingContent` tests the helper's result with `IsNullOrWhiteSpace` and would not append it. `IsToolTipEnabled`, however, appends whatever comes back to a non-empty label with `+=`. The rebuilt header would then be "Save " while the created tip's header is "Save", and the redundancy check would fail. To keep the two paths identical, `GetInputGestureText` returns null whenever the formatted text is null or whitespace. `IsToolTipEnabled` then appends nothing, which matches the creation path.

With the default format nothing changes. Take a label "Save" with no explicit header, no content, and gesture text " Ctrl+S ". The trimmed string "Ctrl+S" becomes " (Ctrl+S)". The header becomes "Save (Ctrl+S)", `addInputGestureText` is true, and that text is promoted to content with a null header. `IsToolTipEnabled` rebuilds "Save (Ctrl+S)" exactly as before. With the format `" [{0}]"`, the same input gives content "Save [Ctrl+S]". The rebuilt header in `IsToolTipEnabled` is also "Save [Ctrl+S]", so a visible label still suppresses the tip.

With the format set to null, the same fallback label "Save" gets no gesture text. `addInputGestureText` stays false and `isFallbackValue` is true, so the tip keeps "Save" as its header with null content. `IsToolTipEnabled` rebuilds plain "Save", so the match still holds. An explicit header "Save" under the same null format is still promoted to content, because `!isFallbackValue` alone satisfies the promotion condition. That is the existing rule, and it is unaffected.

Some comments need rewording. The comment in `GetInputGestureText` and the example in `CreateScreenTipUsingContent` quote " (Ctrl+S)" and "Save (Ctrl+S)", which are now only true for the default format. The method's doc comment also describes the raw display string rather than formatted text. The comment in `IsToolTipEnabled` should state that the rebuilt header uses the same formatting as tip creation, because that invariant is the reason the helper is shared.

Tests should pin down several things. A fresh provider produces "Save (Ctrl+S)" content exactly as today. A bracket format flows into both the created tip and the redundancy check. A null format leaves a fallback label as the header and yields no gesture text anywhere. A whitespace-only format behaves like null. Setting `"{1}"` throws `ArgumentException`. A subclass overriding `FormatInputGestureText` should see the trimmed gesture string and have its result used. Returning null or whitespace from the override should count as "no gesture text".

I am not touching `ElementHasPopupOpen`, the root bar control and quick access toolbar helpers, or the footer handling. None of them relate to how the gesture is presented, and their behaviour stays as it is.

@@ -1,4 +1,6 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
+
+using System;
 
 using global::Avalonia;
 using global::Avalonia.Controls;
@@ -12,18 +14,67 @@
 internal class ScreenTipProvider {
 
 	/// <summary>
-	/// Gets the display string of the input gesture associated with the specified element, or <c>null</c> if there is no display string.
-	/// </summary>
-	/// <param name="element">The element to evaluate.</param>
-	/// <returns>The display string of the input gesture associated with the specified element, or <c>null</c> if there is no display string.</returns>
-	private static string? GetInputGestureText(AvaloniaObject element) {
+	/// The default composite format string used to append input gesture text to a screen tip header.
+	/// </summary>
+	public const string DefaultInputGestureTextFormat = " ({0})";
+
+	private string? inputGestureTextFormat = DefaultInputGestureTextFormat;
+
+	/// <summary>
+	/// Gets or sets the composite format string used to append input gesture text to a screen tip header,
+	/// where <c>{0}</c> is replaced by the trimmed display string of the input gesture.
+	/// </summary>
+	/// <value>
+	/// The composite format string, or <c>null</c> (or an empty string) to omit input gesture text from screen tips.
+	/// The default value is <see cref="DefaultInputGestureTextFormat"/>.
+	/// </value>
+	/// <exception cref="ArgumentException">The value is not a valid composite format string with at most one argument.</exception>
+	public string? InputGestureTextFormat {
+		get => inputGestureTextFormat;
+		set {
+			if (!string.IsNullOrEmpty(value)) {
+				try {
+					_ = string.Format(value, string.Empty);
+				}
+				catch (FormatException ex) {
+					throw new ArgumentException("The value must be a valid composite format string with at most one argument.", nameof(value), ex);
+				}
+			}
+
+			inputGestureTextFormat = value;
+		}
+	}
+
+	/// <summary>
+	/// Formats the display string of an input gesture for appending to a screen tip header.
+	/// </summary>
+	/// <param name="inputGestureText">The trimmed, non-empty display string of the input gesture.</param>
+	/// <returns>The formatted text to append to a header, or <c>null</c> if input gesture text should be omitted.</returns>
+	protected virtual string? FormatInputGestureText(string inputGestureText) {
+		var format = InputGestureTextFormat;
+		if (string.IsNullOrEmpty(format))
+			return null;
+
+		return string.Format(format, inputGestureText);
+	}
+
+	/// <summary>
+	/// Gets the formatted input gesture text associated with the specified element, or <c>null</c> if there is no text to append.
+	/// </summary>
+	/// <param name="element">The element to evaluate.</param>
+	/// <returns>The formatted input gesture text associated with the specified element, or <c>null</c> if there is no text to append.</returns>
+	private string? GetInputGestureText(AvaloniaObject element) {
 		if (BarControlService.GetIsInputGestureTextVisible(element)) { 
 			// The display string is trimmed first, so a whitespace-only string counts as empty and
-			// gives null. For example, " Ctrl+S " becomes " (Ctrl+S)". The leading space lets
-			// callers append the result straight to a header.
+			// gives null. With the default format, " Ctrl+S " becomes " (Ctrl+S)", and the leading
+			// space lets callers append the result straight to a header. A formatted result that is
+			// null or whitespace also gives null, so every caller appends the same thing.
 			var inputGestureText = BarControlService.Current.InputGestureDisplayStringProvider.GetDisplayString(element)?.Trim();
-			if (!string.IsNullOrEmpty(inputGestureText))
-				return " (" + inputGestureText + ")";
+			if (!string.IsNullOrEmpty(inputGestureText)) {
+				var formattedText = FormatInputGestureText(inputGestureText);
+				if (!string.IsNullOrWhiteSpace(formattedText))
+					return formattedText;
+			}
 		}
 
 		return null;
@@ -105,9 +156,10 @@
 					addInputGestureText
 				)
 			) {
-				// Example: an explicit header "Save" with no content and gesture Ctrl+S gives
-				// content "Save (Ctrl+S)" and a null header. A fallback label "Save" with no
-				// gesture text stays as the header and the content stays null.
+				// Example: with the default gesture format, an explicit header "Save" with no content
+				// and gesture Ctrl+S gives content "Save (Ctrl+S)" and a null header. A fallback label
+				// "Save" with no gesture text (including when the format is null) stays as the header
+				// and the content stays null.
 				screenTipContent = headerObject;
 				headerObject = null;
 			}
@@ -152,7 +204,8 @@
 
 		// When the label is visible and the tip is the implicitly created one whose header equals
 		// label plus gesture text, the tip repeats what is already on screen and is disabled. The
-		// header is rebuilt here only for that comparison. An empty label gets no gesture text
+		// header is rebuilt here only for that comparison, using the same gesture formatting as tip
+		// creation so a custom or omitted format still matches. An empty label gets no gesture text
 		// appended.
 		if (BarControlService.GetIsLabelVisible(element) && toolTip is ScreenTip screenTip) {
 			var headerObject = BarControlService.CoerceTitleFromLabel(element);
